Looking at a configuration tab and leaving it again can change settings nobody touched. If the stored server start mode, console logon mode or event collection type is not among the entries its combo box offers, the box can keep showing the previous configuration's choice, or the save falls back to a default. Console accept settings above 1 are reduced to 1. An untouched setting should survive a load and save, subject to the usual cleanup, and the user should see a visible hint when a stored value is not one the list offers.

The tabs on this form are meant to be a view onto a ConfigState: a loader copies fields into controls and a saver copies them back. The form saves a page as the user moves between tabs, since SaveFromPage is called with both e.TabPage and the selected tab. Simply visiting a page is therefore enough to write it. That makes any loss between load and save a real change to the configuration, made without the user having done anything.

The first loss is in the combo boxes. The multi-server loader assigns cs.multiServer.Startup to comboBoxPMServerStartMode.SelectedItem, and the console loader does the same with cs.advConsole.Logon. A Windows Forms ComboBox ignores a SelectedItem that is not in its list and leaves the current selection where it was. These look like ordinary combo boxes, so whatever the previously loaded configuration selected stays on screen, and the saver then treats it as the choice for the new one.

Take a list holding "Automatic" and "Manual", configuration A storing "Automatic" and configuration B storing "Delayed". Loading A and then B leaves "Automatic" selected, and saving B writes "Automatic" over "Delayed". If nothing had been selected beforehand, the saver takes its else branch and writes "Manual". Either way "Delayed" is gone. The logon mode behaves the same, with "Normal" as the replacement.

The event collection type goes through the Text property instead, but assigning text that matches no entry can equally leave an old selection behind. As far as I recall, the storage saver only overwrites the stored type when an item is selected, so once the loader stops leaving a stale selection that page should be right without touching the saver. I should confirm that when testing it.

The second loss is in the accept settings. The console loader shows any positive integer as a checked box, and the saver turns the box back into 1 or 0 through GetAcceptValue. A stored AcceptILS of 2 is shown as checked and comes back as 1. A negative value is shown as unchecked and comes back as 0. The checkbox cannot carry the number, but the state being saved still holds it, so nothing forces us to throw it away.

For the combos I clear SelectedItem before assigning the stored value. After that, a null SelectedItem has one meaning right after loading: the stored value is empty or is not offered. Clearing should not introduce a new kind of event for any selection handlers, because a null stored value already deselects the box today. It can add an extra deselection between two valid values, though, so any handlers on these three boxes deserve a quick look.

On the saving side I want one rule for start mode and logon mode, so ChoiceToSave takes the selected item, the value already stored and the default. A selection wins, otherwise a non-empty stored value is kept, and only when there is neither does the default apply. With the example above, B now loads with an empty box and saves "Delayed". A configuration whose start mode is null or empty still gets "Manual", and an empty logon mode still gets "Normal".

An empty box alone would be puzzling, since the user would have no way to know that a value sits behind it. So each of the three loaders also calls MarkUnlistedValue, which puts an ErrorProvider icon beside the box with a message naming the stored value and saying that selecting an entry replaces it. When the value is listed or empty the message is an empty string, which removes the icon. I turn blinking off because this is information about the configuration, not a typing mistake.

I considered adding the unknown value to the combo's Items so that it could simply be selected. That looks friendlier, but the entries would pile up as different configurations are loaded, would then be offered for configurations they have nothing to do with, and would fail outright if a box is bound to a data source. Keeping the list as designed and marking the exception avoids all of that. The helper takes a plain Control and the selected item as an object, so it does not care which combo class the form uses.

For the accept settings, AcceptValueToSave compares the box with what the stored number would have shown. If they agree, the user has not changed the answer and the stored number is returned as it is. If they differ, GetAcceptValue supplies 1 or 0 as before. So 2 with a checked box stays 2, 2 with a cleared box becomes 0, 0 with a checked box becomes 1, and -1 with a cleared box stays -1. I leave GetAcceptValue itself alone, because its conversion is still what a real change needs.

The order inside the two savers matters. The stored value has to be read before the field is overwritten, which passing it as an argument to the same assignment guarantees. The multi-server saver still runs cs.multiServer.Cleanup() after assigning Startup, so if that method normalises start modes it keeps the last word. The console loader calls advConsole.Cleanup() before reading Logon, so a logon mode that reaches the box has already passed it once. I have to check what both methods do with unknown values, but I do not want to bypass them.

A few limits are acceptable. The icon is set when a page is loaded, so after the user picks a listed entry it stays until the next load; its wording remains reasonable in the meantime. When a null state is loaded on the multi-server page, only the label is cleared, so an icon stays beside whatever the box was already showing. Also, matching through Text ignores case in a standard ComboBox, so an event collection type that differs only in case is still selected as the list spells it.

Two comments become false and have to follow the behaviour: the one in the console loader saying a stored 2 becomes 1, and the one in the multi-server loader describing "Manual" as the outcome of having no selection. The comments beside the two old fallbacks in the savers go the same way. No stored format changes, since the strings and integers written are of the same kinds as before; there are just fewer cases in which they are replaced.

A test should load configuration A with a listed start mode, then B with an unlisted one, and check that the box is empty, the icon has text, and saving B hands its own value on to Cleanup rather than A's. The same sequence applies to logon mode and event collection type, along with a null value that still ends as "Manual" or "Normal". For the accept settings, the four combinations of stored 2, 0 and -1 described above, plus 1 staying 1, cover the comparison. Finally, loading a listed value after an unlisted one should make the icon disappear.

@@ -26,6 +26,26 @@
 {
 	public partial class Form1 :  Form, IMessageSink {
 		/// <summary>
+		/// Shows an icon beside a combo box whose stored value is not one of its entries. It does
+		/// not blink, because it describes the configuration and not a typing mistake.
+		/// </summary>
+		private readonly ErrorProvider unlistedValueProvider = new ErrorProvider {
+			BlinkStyle = ErrorBlinkStyle.NeverBlink
+		};
+
+		/// <summary>
+		/// Called by the loaders after they have tried to select the stored value. The icon appears
+		/// when there is a stored value but no entry was selected for it, and is removed otherwise.
+		/// </summary>
+		private void MarkUnlistedValue(Control combo, object selectedItem, string stored)
+		{
+			string message = string.Empty;
+			if (selectedItem == null && !String.IsNullOrEmpty(stored))
+				message = string.Format("The stored value '{0}' is not in this list. Selecting an entry replaces it.", stored);
+			unlistedValueProvider.SetError(combo, message);
+		}
+
+		/// <summary>
 		/// Fills the advanced server page from cs. When cs is null only the heading label is
 		/// cleared and the other controls keep their previous values. The enable logic at the end
 		/// still runs, and it disables the page because enable is false.
@@ -154,7 +174,11 @@
 
 			buttonEdit_MongoBinariesFolder.Text = cs.storageLimits.MongoBinariesFolder;
 
+			// The selection is cleared first, so a type that is not in the list cannot leave the
+			// previous configuration's type selected.
+			Combo_EventCollectionType.SelectedItem = null;
 			Combo_EventCollectionType.Text = cs.storageLimits.MongoEventCollectionType;
+			MarkUnlistedValue(Combo_EventCollectionType, Combo_EventCollectionType.SelectedItem, cs.storageLimits.MongoEventCollectionType);
 
 			// The extra monitored paths are stored as one '|'-separated string and shown one per
 			// line. For example "C:\a|D:\b" becomes two lines. An empty value becomes a single
@@ -193,9 +217,12 @@
 				buttonEditMirrorChanged.Text = cs.multiServer.CommandMirrorChange;
 				buttonEditImageDir.Text = cs.multiServer.PMServerImageDir;
 				// The start mode is chosen by matching the stored string against the combo's
-				// items. When the combo ends up with no selection, SaveFromMultiServerPage writes
-				// "Manual".
+				// items. The selection is cleared first, so a mode that is not in the list leaves
+				// the combo empty and marked instead of showing the previous configuration's mode.
+				// SaveFromMultiServerPage then keeps the stored mode.
+				comboBoxPMServerStartMode.SelectedItem = null;
 				comboBoxPMServerStartMode.SelectedItem = cs.multiServer.Startup;
+				MarkUnlistedValue(comboBoxPMServerStartMode, comboBoxPMServerStartMode.SelectedItem, cs.multiServer.Startup);
 			}
 			else {
 				labelMultiServerNum.Text = string.Empty;
@@ -216,11 +243,14 @@
 				// advConsole.Cleanup() runs on the live state before Logon is read, so the combo
 				// shows whatever value Cleanup leaves in place.
 				cs.advConsole.Cleanup();
+				// A value that is not in the list leaves the combo empty and marked.
+				comboBoxConsoleLogon.SelectedItem = null;
 				comboBoxConsoleLogon.SelectedItem = cs.advConsole.Logon;
+				MarkUnlistedValue(comboBoxConsoleLogon, comboBoxConsoleLogon.SelectedItem, cs.advConsole.Logon);
 
 				// The Accept values are integers and any positive value shows as checked.
-				// GetAcceptValue saves them back as 1 or 0, so a stored 2 becomes 1 after the page
-				// is loaded and saved.
+				// AcceptValueToSave keeps the stored number while the checkbox still agrees with
+				// it, so a stored 2 is still 2 after the page is loaded and saved.
 				checkBoxConsoleAcceptPrimary.Checked = (cs.advConsole.AcceptPrimary > 0);
 				checkBoxConsoleAcceptILS.Checked = (cs.advConsole.AcceptILS > 0);
 				checkBoxConsoleAcceptAGC.Checked = (cs.advConsole.AcceptAGC > 0);
@@ -480,13 +510,9 @@
 				cs.multiServer.CommandRemoteLink = buttonEditRemoteLink.Text;
 				cs.multiServer.CommandMirrorChange = buttonEditMirrorChanged.Text;
 				cs.multiServer.PMServerImageDir = buttonEditImageDir.Text;
-                // With no start mode selected, "Manual" is stored instead of a null string.
-                object item = comboBoxPMServerStartMode.SelectedItem;
-                if (item != null) {
-                    cs.multiServer.Startup = item.ToString();
-                } else {
-                    cs.multiServer.Startup = "Manual";
-                }
+				// With no start mode selected the stored one is kept, and "Manual" is used only
+				// when there is none.
+				cs.multiServer.Startup = ChoiceToSave(comboBoxPMServerStartMode.SelectedItem, cs.multiServer.Startup, "Manual");
 				cs.multiServer.Cleanup();
 			}
 		}
@@ -553,6 +579,31 @@
 			else
 				return 0;
 		}
+
+		/// <summary>
+		/// Returns the stored number while the checkbox still shows what that number loads as, and
+		/// 1 or 0 once the user has changed the checkbox.
+		/// </summary>
+		private static int AcceptValueToSave(CheckBox cb, int stored)
+		{
+			if (cb.Checked == (stored > 0))
+				return stored;
+			return GetAcceptValue(cb);
+		}
+
+		/// <summary>
+		/// Picks the string to save for a combo box. A selected entry wins, then the value already
+		/// stored, and the default is used only when there is neither.
+		/// </summary>
+		private static string ChoiceToSave(object selectedItem, string stored, string defaultValue)
+		{
+			if (selectedItem != null)
+				return selectedItem.ToString();
+			if (!String.IsNullOrEmpty(stored))
+				return stored;
+			return defaultValue;
+		}
+
 		/// <summary>
 		/// Mirrors LoadToAdvConsolePage and then runs advConsole.Cleanup() on the assembled values.
 		/// </summary>
@@ -560,19 +611,15 @@
 		{
 			if (cs != null) {
 				cs.advConsole.PSMSMode = checkBoxConsolePSMSMode.Checked;
-                // With no logon mode selected, "Normal" is stored instead of a null string.
-                object item = comboBoxConsoleLogon.SelectedItem;
-                if (item != null) {
-                    cs.advConsole.Logon = item.ToString();
-                } else {
-                    cs.advConsole.Logon = "Normal";
-                }
-                cs.advConsole.AcceptPrimary = GetAcceptValue(checkBoxConsoleAcceptPrimary);
-                cs.advConsole.AcceptILS = GetAcceptValue(checkBoxConsoleAcceptILS);
-                cs.advConsole.AcceptAGC = GetAcceptValue(checkBoxConsoleAcceptAGC);
-                cs.advConsole.AcceptITS = GetAcceptValue(checkBoxConsoleAcceptITS);
-                cs.advConsole.AcceptSSM = GetAcceptValue(checkBoxConsoleAcceptSSM);
-                cs.advConsole.AcceptSTLF = GetAcceptValue(checkBoxConsoleAcceptSTLF);
+				// With no logon mode selected the stored one is kept, and "Normal" is used only
+				// when there is none.
+				cs.advConsole.Logon = ChoiceToSave(comboBoxConsoleLogon.SelectedItem, cs.advConsole.Logon, "Normal");
+				cs.advConsole.AcceptPrimary = AcceptValueToSave(checkBoxConsoleAcceptPrimary, cs.advConsole.AcceptPrimary);
+				cs.advConsole.AcceptILS = AcceptValueToSave(checkBoxConsoleAcceptILS, cs.advConsole.AcceptILS);
+				cs.advConsole.AcceptAGC = AcceptValueToSave(checkBoxConsoleAcceptAGC, cs.advConsole.AcceptAGC);
+				cs.advConsole.AcceptITS = AcceptValueToSave(checkBoxConsoleAcceptITS, cs.advConsole.AcceptITS);
+				cs.advConsole.AcceptSSM = AcceptValueToSave(checkBoxConsoleAcceptSSM, cs.advConsole.AcceptSSM);
+				cs.advConsole.AcceptSTLF = AcceptValueToSave(checkBoxConsoleAcceptSTLF, cs.advConsole.AcceptSTLF);
 
 				cs.advConsole.CanControl = checkBoxConsoleCanControl.Checked;
 				cs.advConsole.MaxLocksPerFile = (int) integerTextBoxMaxLocksPerFile.IntegerValue;
